Routes to the portal cannot always be trusted. For a position partway along a road, the direction is chosen without regard to how far each end is, so a building near one end can be routed the long way round. When the road links break off before the portal, the caller still gets the partial route, and it sorts as a short one. Asking from the portal itself, or following links that circle, is not handled. Callers should get the shortest route that really reaches the portal, a single-point route at the portal, and null with a logged error when the links never get there.

CalculateRouteToPortal makes a promise that its callers take at face value: the object it returns is a way to the portal, and its point count says how long that way is. The production building component sorts its candidates with LengthComparison and takes the first, and the production manager compares producers the same way. Both only make sense if every route is complete and as short as the road allows. The present code breaks that in two separate ways, and two smaller gaps sit in the same walk.

The first is the choice made for a position that lies between nodes. The code looks up both ends of the edge and hangs a temporary node off the one with the lower Weight. The distance from the position to that end is added afterwards, to fill in the temporary node's own Weight, but it plays no part in the choice. So the comparison answers which end is nearer the portal, when the question is which end gives the shorter trip from here.

Take an edge from (0,0) to (10,0), with weight 10 at the start and 12 at the end, and a position at (9,0). Today 10 <= 12 picks the start, so the route walks nine cells back and then ten more, about 19 steps. Going through the end costs one cell plus 12, so 13 steps. With weights that equal path length, that is 20 points against 14, and StartDirection points to (-1,0) where (1,0) is right. Anything that sets out along that direction leaves the building the wrong way.

The second is what happens when the links run out. In CalculateRoute, a node without a Closest before the portal logs an error and breaks out of the loop, and the method then returns true regardless. The caller's conditional on that result therefore never yields null, and a truncated point list goes out as a finished route. Say a node at (0,0) links to (0,3), and that node has no Closest. The result holds (0,0), (0,1) and (0,2), three points in all, and LengthComparison ranks it ahead of the complete 14-point route above. The broken candidate wins precisely because it is broken.

The same loop also tests things in an unhelpful order. It draws the line from current to current.Closest first, and only afterwards asks whether the portal has been reached or whether the next node has a link. If the walk begins on the portal node, whose Closest is probably null, a null goes to GetStraightLine before anything has looked at it, and that probably ends in an exception. A starting node that is simply unconnected goes the same way, so it never gets the tidy error that a later dead end gets.

The remaining gap is that the loop has no exit if the Closest links ever circle back without touching the portal. The links are probably built by a shortest-path pass that cannot produce a circle, so I do not expect it in normal play. Still, once this method claims to return either a complete route or nothing, a circle is one more way of not arriving, and freezing the client is a poor way to say so. A list of visited nodes is enough to catch it.

I turn the walk around so that the loop condition is arrival. While current is not the portal node, it checks for a missing Closest, then for a node already visited, and only then adds the cells and moves on. Both failures return false, so the conditional that was already there starts to do its job. End is added once after the loop, which is reached only on arrival. When the walk starts at the portal the loop body never runs, and the route is the single point End.

For a position on an edge I could keep the single choice and compare Weight plus distance for the two ends. That would fix the example, but it trusts the Weight of an end that may have no way to the portal, and I do not know what value such a node carries. A zero would look attractive, and a very large number plus a distance could overflow. Building the route through each end and keeping the better one avoids the question, because an end that leads nowhere yields null and drops out.

Once both candidates exist, LengthComparison is the natural judge, since it is the measure callers already use to rank routes. It counts nulls as zero points, though, so I must not hand it a failed side, or the failure would win. I therefore deal with null first, returning whichever side is left, or null if neither arrived. On a tie the edge's start is kept, in line with the present rule, but the tie is now between whole routes rather than between weights.

One worry with trying both ends is the side whose own shortest way leads back across the edge. The walk would go out to that end and return over the starting cell. The check for repeated points skips cells already added, but the route still carries every cell up to the far end as well as those on the way back, so it always has more points than going straight to the near one. It cannot win the comparison, and it needs no special case.

The temporary node stays, because GetStraightLine works on nodes and the walk follows Closest. It is still not added to the map, and each candidate gets its own. I no longer fill in its Weight: nothing in the walk reads it, and the node is dropped as soon as the points are built. The cost is a second walk for positions between nodes, which should be modest for roads of castle size.

For callers the visible difference is that null now also means the links failed, where before it meant a position on no edge or a missing portal node. The building component already assigns null when it has no routes, and it must already cope with the null for a position off the road, so it probably skips nulls before sorting. That still has to be checked, as does any place that reads Start or StartDirection from a building without a route. StartDirection on a single-point route still throws, which I put in its comment.

The order of the early exits is kept: a position on no edge returns null before the portal is looked up, and a missing portal node still logs its own message. The text for a dead end also stays. An on-edge position with two dead sides can now log it twice, once for each end, which seems fair since each names the node where its side stopped. The circle gets a new message of its own.

A test should pin the edge case first: the 10 and 12 weights with the position at (9,0) must give a route whose second point is (10,0) and whose last is End. Mirroring the position to (1,0) must go through the start instead. Equal totals must pick the edge's start. Beyond that, a chain that stops short and a chain that circles must both return null, and a request at the portal must return exactly one point.

@@ -1,9 +1,10 @@
 /*
  * A route over the castle road graph from a given position to the portal, read off the Closest
- * links stored on the map's nodes. CalculateRouteToPortal finds or creates the node for the
- * position, then follows Closest from it, expanding each node-to-node hop into the straight run of
- * cells between them, and finishes with the portal position. LengthComparison orders routes by
- * point count so that callers can sort them.
+ * links stored on the map's nodes. CalculateRouteToPortal starts from the node at the position, or
+ * from whichever end of the surrounding edge gives the shorter route, then follows Closest,
+ * expanding each node-to-node hop into the straight run of cells between them, and finishes with
+ * the portal position. A route that does not reach the portal is never returned. LengthComparison
+ * orders routes by point count so that callers can sort them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public sealed class MapRoute {
         /// <summary>
         /// Start is the position the route was requested for and End is the portal position; the
-        /// point list runs from Start toward End.
+        /// point list runs from Start to End, both included.
         /// </summary>
         public readonly IntVector2 Start;
         public readonly IntVector2 End;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The direction of the first step; it needs at least two points, otherwise the index
-        /// throws.
+        /// The direction of the first step. It needs at least two points, otherwise the index
+        /// throws; a route requested at the portal itself has only one.
         /// </summary>
         public IntVector2 StartDirection {
             get { return _points[1] - _points[0]; }
@@ -63,60 +64,52 @@
 
         /// <summary>
         /// Walks from endNode through Closest, adding the cells of each straight hop and skipping
-        /// repeats, until it reaches startNode. If a node has no Closest before the start is
-        /// reached, the method logs an error and the route ends there; it still returns true.
+        /// repeats, until it reaches startNode. If the links end or circle back before startNode
+        /// is reached, the method logs an error and returns false, and the points are not a usable
+        /// route. When both nodes are the same the route is the single point End.
         /// </summary>
         private bool CalculateRoute( MapNode startNode , MapNode endNode ) {
             MapNode current = endNode;
+            var visited = new List<MapNode>();
             _points = new List<IntVector2>();
 
-            while ( true ) {
+            while ( !current.Equals( startNode ) ) {
+                if ( current.Closest == null ) {
+                    Debug.LogError( "No closest node " + current.Position );
+                    return false;
+                }
+                if ( visited.Contains( current ) ) {
+                    Debug.LogError( "Closest nodes form a loop at " + current.Position );
+                    return false;
+                }
+                visited.Add( current );
+
                 foreach ( IntVector2 point in GetStraightLine( current , current.Closest ) ) {
                     if ( !_points.SafeContains( point ) ) {
                         _points.Add( point );
                     }
                 }
                 current = current.Closest;
-
-                // The end point of the last stretch is never yielded, so End is added here to
-                // finish the route.
-                if ( current.Equals( startNode ) ) {
-                    if ( !_points.SafeContains( End ) ) {
-                        _points.Add( End );
-                    }
-                    break;
-                }
-
-                if ( current.Closest == null ) {
-                    Debug.LogError( "No closest node " + current.Position );
-                    break;
-                }
             }
 
+            // The end point of the last stretch is never yielded, so End is added here to finish
+            // the route.
+            if ( !_points.SafeContains( End ) ) {
+                _points.Add( End );
+            }
             return true;
         }
 
         public static MapRoute CalculateRouteToPortal( MapContainer map , IntVector2 startPosition ) {
             MapNode startNode = map.Node( startPosition );
+            MapEdge edge = null;
             if ( startNode == null ) {
-                // A position between nodes gets a temporary node, not added to the map, that hangs
-                // off the lower-weight end of the edge it lies on; a position on no edge gives a
-                // null route.
-                startNode = new MapNode( startPosition );
-
-                MapEdge edge = map.EdgeContaining( startPosition );
+                // A position between nodes is routed through the ends of the edge it lies on; a
+                // position on no edge gives a null route.
+                edge = map.EdgeContaining( startPosition );
                 if ( edge == null ) {
                     return null;
                 }
-
-                MapNode edgeStart = map.Node( edge.Start );
-                MapNode edgeEnd = map.Node( edge.End );
-
-                // Ties go to the edge's start; the new node's weight is that node's weight plus
-                // the IntMagnitude of the offset.
-                MapNode closestBorderNode = edgeStart.Weight <= edgeEnd.Weight ? edgeStart : edgeEnd;
-                startNode.Weight = closestBorderNode.Weight + ( startPosition - closestBorderNode.Position ).IntMagnitude();
-                startNode.Closest = closestBorderNode;
             }
 
             MapNode toNode = map.Node( map.StartComponent.Position );
@@ -125,12 +118,38 @@
                 return null;
             }
 
-            var mapRoute = new MapRoute( startPosition , toNode.Position );
+            if ( startNode != null ) {
+                return CreateRoute( startPosition , startNode , toNode );
+            }
+
+            MapRoute throughStart = CreateRouteThrough( startPosition , map.Node( edge.Start ) , toNode );
+            MapRoute throughEnd = CreateRouteThrough( startPosition , map.Node( edge.End ) , toNode );
+
+            // LengthComparison puts null first, so a side that does not reach the portal has to be
+            // dropped before comparing. Ties go to the edge's start.
+            if ( throughStart == null || throughEnd == null ) {
+                return throughStart ?? throughEnd;
+            }
+            return LengthComparison( throughStart , throughEnd ) <= 0 ? throughStart : throughEnd;
+        }
+
+        /// <summary>
+        /// Routes a position between nodes through one end of its edge. The position gets a
+        /// temporary node, not added to the map, that hangs off that end.
+        /// </summary>
+        private static MapRoute CreateRouteThrough( IntVector2 startPosition , MapNode borderNode , MapNode portalNode ) {
+            var startNode = new MapNode( startPosition );
+            startNode.Closest = borderNode;
+            return CreateRoute( startPosition , startNode , portalNode );
+        }
+
+        private static MapRoute CreateRoute( IntVector2 startPosition , MapNode startNode , MapNode portalNode ) {
+            var mapRoute = new MapRoute( startPosition , portalNode.Position );
 
             // The portal node is passed as startNode, where the walk stops, and the position's
             // node as endNode, where it begins, so the points run from startPosition to the
             // portal.
-            return mapRoute.CalculateRoute( toNode , startNode ) ? mapRoute : null;
+            return mapRoute.CalculateRoute( portalNode , startNode ) ? mapRoute : null;
         }
 
         /// <summary>
